A carton move can put the wrong quantity on the new LPN without any sign of it. If no quantity was set for the batch, it moves 0, or whatever was left from an earlier batch. If the pick rows carry different TO_LPN_ID values, the whole quantity is drawn from the first row's LPN. Such carton moves should fail with a clear business error before a new LPN number is used. A quantity given to Init should serve one non-empty batch only. Moves that are not carton moves should keep working without a quantity.

The carton branch of Exceute relies on two things that it never checks. It takes the source LPN from data.First() and it takes the quantity from the pickedQty field. When either is wrong, lpnDetailTypeService.Move is still called and SetToLpnId still records the new number. The LPN detail then disagrees with what was picked, and nothing tells the operator.

The quantity is the first problem. pickedQty is a plain decimal, and the comment on Init says that it stays 0 if that overload is not called. So "never supplied" and "zero" look the same. The field is also never cleared in Exceute, so a value from one batch is still there for the next. If the same instance is set up again through the base Init, which takes only a location and is probably open to callers, the old quantity goes along with the new destination.

Take an instance that gets Init("A", 12), runs a carton batch, then gets only Init("B") and runs a second carton batch from another LPN. Under the present lines the second batch calls Move with 12, a figure that belongs to the first batch. With the new lines the first batch takes the 12 and leaves the field null, so the second one is refused before GenerateToLpnId runs. A fresh instance with only Init("B") moves 0 onto a new LPN today and is refused in the same way afterwards.

The source is the second problem. The comment in the branch says that all picks currently come from one LPN, but that is only an assumption. With rows whose TO_LPN_ID values are L1, L1 and L2 and a quantity of 30, the present code prepares the service for L1 and moves all 30 from there, while L2 is never considered. With the new lines there are two distinct values, so the batch is refused and the message names L1 and L2. Three rows that all carry L1 go through as before, with the same Init arguments and the same 30.

I consider grouping the rows by TO_LPN_ID and moving each group, but there is only one total for the whole batch and nothing here says how much of it belongs to each LPN. Any split would be a guess, and it would also raise the question of which new number goes to SetToLpnId, which takes one. Refusing the batch fits the stated assumption and turns a silent error into a visible one. If mixed cartons become a real need, the caller has to supply quantities per LPN first.

For the quantity I make the field a decimal? so that null can mean "nothing supplied for this batch". Exceute copies it to a local and clears the field before the base move. Clearing it only after a successful move would let a failed batch leave its quantity behind for the next destination. The price is that a carton batch retried after a failure needs Init(toLoc, pickedQty) again, which is a loud and easily corrected failure. The early return for an empty batch comes before the copy, so an empty call does not use up the quantity.

The same rule means that running two carton batches after one Init with a quantity no longer works. Today both would move the same total, which counts it twice unless the batches happen to be equal. I accept this because the header already tells callers to call Init(toLoc, pickedQty) before Exceute, but the callers should still be checked for a loop that sets the quantity once.

Both checks sit inside the isCartonMove branch and not in Init. Other moves never read the quantity in this method, so a zero or missing one there is harmless and must not start to throw. I also keep the checks after base.Exceute, because isCartonMove is inherited and the base move may be what sets it; testing it earlier could miss a carton move. The existing check on the generated number already throws at this stage, so undoing the base move is probably left to the surrounding transaction, which needs confirming.

Both checks run before the LPN service is prepared and before a number is generated, so a refused batch uses no LPN number. Zero and negative quantities are refused together with a missing one, since neither can fill a carton. Distinct treats null and an empty string as different values, so rows mixing the two are refused as well. The messages are literal text passed to BusinessException, because a new resource key would need an entry outside this class.

Tests should pin down that a carton batch with one source LPN and quantity 12 calls Move once with 12 and records the generated number. A second batch without a new quantity, a quantity of 0, and rows with L1 and L2 should each throw without asking for a number. A move that is not a carton move should pass with no quantity, and an empty batch followed by a real one should still use the quantity that was set.

@@ -2,9 +2,11 @@
  * Extends the inventory-move pick step so that, when whole cartons are moved, the picked quantity
  * is put onto a newly numbered LPN. Callers call Init(toLoc, pickedQty) before Exceute. Exceute
  * first runs the base move for the pick rows. When isCartonMove, inherited from the base class, is
- * true, it prepares the LPN detail service from the first row's TO_LPN_ID. It then generates one
- * LPN_ID number, moves pickedQty into it through the CreateLpnProcess, and passes that number to
- * SetToLpnId.
+ * true, it checks that a quantity above zero was given for this batch and that all rows share one
+ * TO_LPN_ID, and throws a BusinessException otherwise. It then prepares the LPN detail service from
+ * that TO_LPN_ID, generates one LPN_ID number, moves the quantity into it through the
+ * CreateLpnProcess, and passes that number to SetToLpnId. The quantity serves one non-empty batch
+ * only, so it has to be given again before the next carton move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,9 @@
         private IWmsWorkContext unity;
         /// <summary>
         /// 拣货数量; 写入LPN_DETAIL的时候需要用到
+        /// Null when no quantity has been given since the last non-empty batch.
         /// </summary>
-        private decimal pickedQty;
+        private decimal? pickedQty;
 
         public InvMovePickAndRecalcLpnDetailAdditionalProcess(
             IWmsWorkContext unity,
@@ -43,7 +46,9 @@
 
         /// <summary>
         /// Sets the target location through the base Init and stores the quantity to move onto the
-        /// new LPN. If this overload is not called, pickedQty stays 0.
+        /// new LPN. The quantity serves the next non-empty batch only, so call this before each one.
+        /// A carton move without a quantity above zero is refused by Exceute; other moves do not
+        /// need one.
         /// </summary>
         public void Init(string toLoc, decimal pickedQty)
         {
@@ -58,23 +63,53 @@
             {
                 return;
             }
+            // The quantity belongs to this batch alone. It is cleared before the base move, so that
+            // a failed batch cannot leave it behind for the next one either.
+            var batchQty = pickedQty;
+            pickedQty = null;
             //捡整箱，重新生成lpn
             base.Exceute(data);
             //生成Lpn
             if (isCartonMove)
             {
+                // Both checks come before the number is generated, so a refused batch uses none.
+                CheckPickedQtyGiven(batchQty);
                 //目前所有的拣货来源都是按照同一个LPN来的
+                CheckSingleSourceLpn(data);
                 var first = data.First();
-                // The source LPN comes from the first row only, so rows with other TO_LPN_ID
-                // values are not looked at here.
                 lpnDetailTypeService.Init(null, first.TO_LPN_ID, 20);
                 var lpnNum = GenerateToLpnId();
                 // The move happens before SetToLpnId, so the new number is recorded only after the
                 // quantity has been moved.
-                lpnDetailTypeService.Move(createLpnProcess, lpnNum, pickedQty);
+                lpnDetailTypeService.Move(createLpnProcess, lpnNum, batchQty.Value);
                 SetToLpnId(lpnNum);
             }
         }
+
+        /// <summary>
+        /// A carton move needs a quantity of its own to put onto the new LPN.
+        /// </summary>
+        private void CheckPickedQtyGiven(decimal? qty)
+        {
+            if (!qty.HasValue || qty.Value <= 0)
+            {
+                throw new BusinessException("整箱移动没有指定有效的拣货数量，无法生成新的LPN");
+            }
+        }
+
+        /// <summary>
+        /// There is one quantity for the whole batch, so it can only be taken from one source LPN.
+        /// </summary>
+        private void CheckSingleSourceLpn(List<shipping_pick_detail> data)
+        {
+            var sourceLpns = data.Select(d => d.TO_LPN_ID).Distinct().ToList();
+            if (sourceLpns.Count != 1)
+            {
+                throw new BusinessException(
+                    string.Format("整箱移动的拣货明细来自多个LPN: {0}", string.Join(", ", sourceLpns)));
+            }
+        }
+
         private void CheckLpnGenerateSucceed(List<string> lpnNums)
         {
             // Anything other than exactly one generated number, including none, throws.
